Looking around in the date picker should not change its answer. Today, stepping to another month or year, or pressing the today button, overwrites `MiladiDateTime`, so a caller who reads it after a cancel gets the first day of whatever month was last shown, or the current time. The green weekday header has a related fault: on returning to the current month it marks the weekday of day 1, not today's. `MiladiDateTime` should keep its opening value until a day is clicked, and the green header should always stand above the red day.

The root of both faults is that one field, `dateTime`, does two jobs. It is the date the dialog holds for its caller, and it is also the cursor that says which month the grid shows. Every navigation handler writes day 1 of the new month into it and then calls `setValue`, which reads everything back out of it. After a few steps through the months, the date the caller handed in is gone, though nobody has chosen another one.

Take a caller that presets "1403/01/01", which Load converts, presumably to 20 March 2024. The user presses the next button once and then closes without choosing. Under the present lines `btnNext_Click` moves `month` to 2 and sets `dateTime` to day 1 of that month, 20 April 2024. `MiladiDateTime` therefore reports a day that was neither preset nor clicked, while none of these handlers touches the Persian string, so the two outputs disagree.

The today button does the same in a milder form. `btnToday_Click` assigns `DateTime.Now` to `dateTime` before redrawing, so pressing it and then cancelling replaces the caller's date with the current moment. That is browsing too, only with a fixed destination. I treat it like the others: it should bring the current month into view and leave the held date alone.

The header fault comes from the same double use. `setValue` derives `dayOfWeek` from `dateTime`, and `setDayOfWeekColor` switches on that field. It is called while the grid is being filled, at the cell that matches `toYear`, `toMonth` and `toDay`. So the decision to highlight is about today, but the column it picks is about the cursor. The two agree only when the cursor happens to fall on today's weekday.

Suppose today is 1403/01/05, a Sunday. That month begins on a Wednesday, column 4, so day 5 is the ninth cell, in column 1. Opening on today gives `dayOfWeek` 1 and the right header turns green. Press next and then previous, and `dateTime` is now day 1, so `dayOfWeek` becomes 4 and `lblWeek4` lights up while the red 5 stands under `lblWeek1`. Presetting another day of the current month can cause the same mismatch without any navigation.

The way out is to stop storing the cursor in `dateTime` at all. `setValue` takes the date to show as a parameter and splits that into `month`, `year` and `day`. Load passes it `dateTime`, so the opening month is chosen exactly as before. The today button passes `DateTime.Now`. Nothing in the navigation path has a reason to assign the held date any more, which is a sturdier guarantee than remembering to put it back.

I considered the smaller-looking alternative of saving the opening date and restoring it in the cancel handler. A dialog can probably also be dismissed by other routes, such as the window's own close button, and each of them would need the same restoring step. It would also leave the header wrong, since that fault shows while the dialog is still open. Separating the two meanings deals with both faults at the source and needs no cleanup on any way out.

Six handlers currently build day 1 of a month and redraw, so I give them one small method, `showMonth`, that takes a year and a month. The reason for always using day 1 moves there with it: day 1 exists in every month, whereas carrying day 31 into a 30-day month would be invalid. The handlers then only say where to go. Previous from month 1 asks for month 12 of the year before, and next from month 12 asks for month 1 of the year after, the same wraps as now.

Passing the target in, and not changing `month` and `year` first, has a modest side benefit. If the calendar rejects a year beyond its range, `ToDateTime` still throws as it does now, but the fields have not already moved to a month that was never drawn. I am not adding limits to the year buttons, because that is a separate question from what browsing does to the held date.

The month combo needs a little care, because the redraw sets its selected value and that can raise its event again. The guard compares the combo's value with `month` and does nothing when they match. With the new call, `setValue` still assigns `month` before it redraws, so by the time the event comes back the two are equal and the guard holds. Passing `dd` straight to `showMonth` is therefore safe.

For the header I take the column from the cell being painted red: `(i - 1) % 7`, where `i` is the cell number. In the example, cell 9 gives 8 % 7, which is 1, so `lblWeek1` is chosen however the user reached the month. A separately stored weekday for today would work as well, but it would be one more value to keep in step with the red cell. Deriving it from the cell ties the two together by construction, and the `dayOfWeek` field has no remaining purpose.

In the first example the new lines behave like this: next calls `showMonth(1403, 2)`, the grid draws month 2, and `dateTime` stays at the preset day. A cancel then leaves `MiladiDateTime` where Load put it. When a caller presets nothing, it keeps the moment the form was created, because that is what the field starts with. Picking a day should be unaffected, since the shown `month` and `year` are still filled by `setValue` exactly as before.

`SelectedMonth` and `SelectedYear` sit directly on the shown month and year, and I leave that as it is. They still follow browsing, so after a cancel they name the last month on screen. Changing them as well would alter what an existing reader of those properties receives, and they are documented as what the grid shows. I make the comment on the fields say this plainly, and the overview at the top has to stop claiming that navigation moves `dateTime`.

Tests already open the picker with "1403/01/01" and check the dates that come back from a choice, and also that picking today yields `DateTime.Today`; those should hold. What is worth adding is a preset date followed by each kind of navigation and a cancel, asserting that `MiladiDateTime` equals the converted preset. A second case should open on today, go next and then previous, and check that the only green header is the one for today's weekday. That check is only telling on dates whose weekday differs from that of day 1.

@@ -1,10 +1,10 @@
 /*
  * Shows one Persian month as a 42-cell grid of day labels and returns the clicked day as both a
  * Persian and a Gregorian date. Load picks the starting DateTime, from ShamsiDate when given and
- * otherwise from the stored dateTime. setValue splits that DateTime into Persian year, month and
- * weekday fields through PersianCalendar, and satDaysOfMonth rewrites every cell from those
- * fields. The navigation buttons, month combo and year label change only year and month, move
- * dateTime to day 1 of that month and call setValue again. currentDate is created in Load, so
+ * otherwise from the stored dateTime. setValue splits the DateTime it is given into Persian year,
+ * month and day fields through PersianCalendar, and satDaysOfMonth rewrites every cell from those
+ * fields. The navigation buttons, month combo and year label only choose which month is shown;
+ * dateTime keeps the opening date until a day is clicked. currentDate is created in Load, so
  * every handler depends on Load having run first.
  */
 using CyviTec.Model;
@@ -48,17 +48,15 @@
         int firstDayOfMonth;
         public int SelectedDay { get; set; }
         /// <summary>
-        /// The month and year the grid shows. The navigation handlers and Label_Click change them
-        /// in place, and SelectedMonth and SelectedYear expose them.
+        /// The month and year the grid shows. setValue fills them and Label_Click changes them in
+        /// place. SelectedMonth and SelectedYear expose them, so they follow browsing even when
+        /// the dialog is cancelled.
         /// </summary>
         int month, day, year;
         public int SelectedMonth { get => month; set => month = value; }
         public int SelectedYear { get => year; set => year = value; }
-        /// <summary>
-        /// Column index (0..6) of the weekday of dateTime, used to choose which header
-        /// setDayOfWeekColor highlights.
-        /// </summary>
-        int dayOfWeek;
+        // The date handed back through MiladiDateTime. Browsing must not write it: which month is
+        // on screen is kept in month and year alone.
         // Opens on today unless the caller presets a date (year 1 is outside the Persian calendar).
         DateTime dateTime = DateTime.Now;
 
@@ -197,7 +195,9 @@
                 // current month.
                 if (year == toYear && month == toMonth && monthlabel == toDay)
                 {
-                    setDayOfWeekColor();
+                    // Cells run seven to a row, so the cell number gives the column of today,
+                    // whichever way the user reached this month.
+                    setDayOfWeekColor((i - 1) % 7);
                     control.ForeColor = Color.Red;
                 }
                 monthlabel++;
@@ -243,13 +243,13 @@
             return null;
         }
         /// <summary>
-        /// Highlights exactly one weekday header; clearing all seven first removes the previous
-        /// highlight.
-        /// </summary>
-        private void setDayOfWeekColor()
+        /// Highlights the weekday header of one grid column (0 = Saturday); clearing all seven
+        /// first removes the previous highlight.
+        /// </summary>
+        private void setDayOfWeekColor(int column)
         {
             cleanDayOfWeek();
-            switch (dayOfWeek)
+            switch (column)
             {
                 case 0:
                     lblWeek0.BackColor = Color.LightGreen;
@@ -287,16 +287,25 @@
             lblWeek6.BackColor = Color.White;
         }
         /// <summary>
-        /// Recomputes every field the grid needs from dateTime and then redraws. Handlers must set
-        /// dateTime before calling this method.
-        /// </summary>
-        void setValue()
-        {
-            month = currentDate.GetMonth(dateTime);
-            year = currentDate.GetYear(dateTime);
-            day = currentDate.GetDayOfMonth(dateTime);
+        /// Brings another Persian month into view without touching dateTime, so browsing never
+        /// changes the date the caller reads back.
+        /// </summary>
+        private void showMonth(int newYear, int newMonth)
+        {
+            // Day 1 exists in every month, so this date is valid whatever day was shown before;
+            // keeping day 31 would be invalid in a 30-day month.
+            setValue(currentDate.ToDateTime(newYear, newMonth, 1, 0, 0, 0, 0));
+        }
+        /// <summary>
+        /// Recomputes every field the grid needs from shownDate and then redraws. Only the month
+        /// of shownDate matters to the grid; dateTime is left as it is.
+        /// </summary>
+        void setValue(DateTime shownDate)
+        {
+            month = currentDate.GetMonth(shownDate);
+            year = currentDate.GetYear(shownDate);
+            day = currentDate.GetDayOfMonth(shownDate);
             numberDaysOfMonth = currentDate.GetDaysInMonth(year, month);
-            dayOfWeek = convertDayOfWeek(currentDate.GetDayOfWeek(dateTime));
             // Column of day 1 of the shown month; it is the count of previous-month cells drawn
             // before it.
             firstDayOfMonth = convertDayOfWeek((new PersianCalendar()).GetDayOfWeek(currentDate.ToDateTime(year, month, 1, 0, 0, 0, 0)));
@@ -347,13 +356,12 @@
             toMonth = currentDate.GetMonth(DateTime.Now);
             toYear = currentDate.GetYear(DateTime.Now);
             toDay = currentDate.GetDayOfMonth(DateTime.Now);
-            setValue();
+            setValue(dateTime);
             loadComplete = true;
         }
         private void btnToday_Click(object sender, EventArgs e)
         {
-            dateTime = DateTime.Now;
-            setValue();
+            setValue(DateTime.Now);
         }
         /// <summary>
         /// Moves back one month, wrapping from month 1 to month 12 of the previous year.
@@ -362,31 +370,23 @@
         {
             if (month - 1 == 0)
             {
-                month = 12;
-                year--;
+                showMonth(year - 1, 12);
             }
             else
             {
-                month--;
-            }
-            // Day 1 exists in every month, so this date is valid whatever day was shown before;
-            // keeping day 31 would be invalid in a 30-day month.
-            dateTime = currentDate.ToDateTime(year, month, 1, 0, 0, 0, 0);
-            setValue();
+                showMonth(year, month - 1);
+            }
         }
         private void btnNext_Click(object sender, EventArgs e)
         {
             if (month + 1 == 13)
             {
-                month = 1;
-                year++;
+                showMonth(year + 1, 1);
             }
             else
             {
-                month++;
-            }
-            dateTime = currentDate.ToDateTime(year, month, 1, 0, 0, 0, 0);
-            setValue();
+                showMonth(year, month + 1);
+            }
         }
         /// <summary>
         /// Jumps to the month picked in the combo, staying in the same year.
@@ -400,9 +400,7 @@
                 // equality check stops that from calling setValue in a loop.
                 if (dd != month)
                 {
-                    month = dd;
-                    dateTime = currentDate.ToDateTime(year, month, 1, 0, 0, 0, 0);
-                    setValue();
+                    showMonth(year, dd);
                 }
             }
         }
@@ -417,16 +415,12 @@
         /// </summary>
         private void btnAgoYear_Click(object sender, EventArgs e)
         {
-            year--;
-            dateTime = currentDate.ToDateTime(year, month, 1, 0, 0, 0, 0);
-            setValue();
+            showMonth(year - 1, month);
         }
 
         private void btnNextYear_Click(object sender, EventArgs e)
         {
-            year++;
-            dateTime = currentDate.ToDateTime(year, month, 1, 0, 0, 0, 0);
-            setValue();
+            showMonth(year + 1, month);
         }
         #endregion events
 
@@ -438,9 +432,7 @@
             FrmInputNumber f = new FrmInputNumber(year, "سال را وارد کنید", 1300, 1500, 1);
             if (f.ShowDialog() == DialogResult.OK)
             {
-                year = f.outInt;
-                dateTime = currentDate.ToDateTime(year, month, 1, 0, 0, 0, 0);
-                setValue();
+                showMonth(f.outInt, month);
             }
         }
     }
